The registration and sign-in forms prompt for a login, password, repeated password and e-mail, but the shared texts offer only one validation error: the password-length message, whose "8" is a bare literal that no check can reference. There is no shared wording for an empty login or password, a mismatched repeat or a malformed e-mail. Pages should be able to report each of these failures in one consistent voice.

Messages is where the app's shared Russian wording lives, though TariffsPage still passes "Перейти" as a literal. For the entry forms it already supplies placeholders such as PasswordIn, RepeatPasswordIn and EmailIn, and the registration page reads its placeholders and hints from here. On the error side, though, only PasswordLength covers input validation. It returns "Длина пароля должна быть не менее 8 символов", and its own comment admits that the eight is not checked anywhere in the class. A page that enforces the rule has to repeat the number, and the two copies can drift apart. There is also nothing to show when the repeat password differs, when the e-mail is malformed or when login and password are left empty. Each page would probably have to invent its own text for those cases.

I keep the fix inside Messages rather than pushing wording into the pages, because the point of this class is to have one wording. The new errors sit next to the input prompts they belong to, as read-only properties like their neighbours. For the length rule I add an int const, PasswordMinLength = 8, and build PasswordLength from it. As a const it can serve in a comparison or a case label, just as the auto-payment type consts do. Turning PasswordLength itself into a const would not work, because it then could not be built from the number without a constant expression, so it stays a property. The old comment about the unchecked minimum becomes false, so I rewrite it.

PasswordLength must still read exactly "Длина пароля должна быть не менее 8 символов", because concatenating 8 yields the same characters as before. A test should pin that string and assert that PasswordMinLength equals 8. One edge case: the word "символов" is only right for numbers such as 5 through 20. A minimum of 2, 3 or 4 would need "символа", so anyone lowering the limit must revisit the sentence. I note this rather than add plural logic for a value that is 8.

No existing member is renamed or changes its output, so current callers are unaffected. Whether the registration page and the login form switch to the new texts, and compare lengths against PasswordMinLength, remains to be done in those pages.

@@ -113,6 +113,14 @@
 		public static string CardPasswordIn {get{return "Пароль с карты проводных услуг";}}
 
 		/// <summary>
+		/// Validation errors for the sign-in and registration forms. Each names the entry that is
+		/// wrong so the user knows which field to correct.
+		/// </summary>
+		public static string EmptyLoginOrPassword {get{return "Введите логин и пароль";}}
+		public static string EmailInvalid {get{return "Введен некорректный e-mail, проверьте адрес";}}
+		public static string PasswordsMismatch {get{return "Пароли не совпадают, повторите пароль";}}
+
+		/// <summary>
 		/// Registration notice asking for a real e-mail, which must be confirmed through the
 		/// emailed link within 24 hours of registering.
 		/// </summary>
@@ -122,10 +130,15 @@
 		public static string MobileRegisterMessage  {get{ return "Необходимо ввести мобильный номер Мобисеть, на данный номер будет отправлен код подтверждения";}}
 		public static string CardLoginMessage  {get{ return "Если Вы являетесь абонентом проводных услуг Интернет, вы можете ввести логин и пароль с карты Мобисеть для доступа к управлению услугами онлайн"; }}
 		/// <summary>
-		/// Only the message lives here. The minimum of eight characters it states is not checked
-		/// anywhere in this class.
+		/// The minimum password length stated by PasswordLength. Pages that check the length should
+		/// compare against this constant so the check and the message cannot drift apart.
 		/// </summary>
-		public static string PasswordLength {get{return "Длина пароля должна быть не менее 8 символов";}}
+		public const int PasswordMinLength = 8;
+		/// <summary>
+		/// Built from PasswordMinLength, so it reads "Длина пароля должна быть не менее 8 символов".
+		/// The word "символов" suits this value; a minimum of 2 to 4 would need "символа".
+		/// </summary>
+		public static string PasswordLength {get{return "Длина пароля должна быть не менее " + PasswordMinLength + " символов";}}
 		/// <summary>
 		/// Unlike the other members, this is a writable static field, not a property or const, so
 		/// any code can reassign it for the whole app.
